The vending machine in the factory scene has one shelf with one slot, so only one bar can be on sale at a time, and a better reputation never gives it more room. Give the machine a second shelf above the first, with two slots side by side, that becomes available from reputation level 1 and gives no notice when it does. The new slots should take the same packed bars and each show its own price. The existing shelf and slot keep their names and places and stay available from the start.

The vending machine is built with exactly one ChocolateVendingMachineShelf, and that shelf's _dropTargets list holds exactly one FinalProductDropItemTarget. The scene therefore offers one place to put a bar. Both _shelves and _dropTargets are lists, so the components are already shaped for more than the scene gives them. The limit comes from the scene setup, and that is where I lift it.

The shelf also has an Unlockable of its own, attached through FromStart, which always writes 0 into _availableFromLevel. A shelf with its own unlockable only makes sense if some shelves arrive later than others, yet this scene has no such shelf. A second shelf that opens at reputation level 1 uses that design as it appears to be meant, and it rewards reputation in a part of the factory where it changes nothing today.

I could put more slots on the existing shelf, but then the machine would hold more bars from the first minute, which changes the opening of the game for everyone. I could also add a second shelf through FromStart, with the same drawback. Gating the shelf by level leaves the start as it is, provided the game honours the level, so I prefer that.

The present block creates the shelf object, positions it, adds the shelf component and the unlockable, then builds the slot with its drop target, price board, allowed items and animation target. Writing that out three times would invite small differences between slots. I split it into VendingShelf, which makes the object with its unlockable, and VendingSlot, which makes one fully wired slot. The lower shelf goes through the same two helpers, so there is one description of what a slot is.

For the lower shelf the outcome has to match today's exactly. It is still named "Vending Shelf", still placed at (4, 1, -7), and its slot is still "Vending Slot". The current code never positions that slot; it leaves it wherever Add puts it. I keep that, so VendingSlot does not move anything, and only the upper slots get a position from the building method. Setting the lower slot explicitly would probably give the same coordinates, but I have no reason to rely on that.

The upper shelf goes to (4, 1.4, -7). The machine body is centred at (4, 0.9, -7) and is 1.8 high and 1.2 wide, so it reaches from 0 to 1.8 in height and from 3.4 to 4.6 in x. A shelf at 1.4 is inside, 0.4 above the lower one. Slots at x 3.7 and 4.3 are each 0.3 from the nearer side wall and 0.6 from each other. They keep z at -7, behind the front face at -6.6, so the door still covers them.

FromStart has 0 written into it, so it cannot express level 1. I move its body into AvailableFrom, which takes the level, and FromStart becomes a call with 0. Its existing callers need no change and get the same three values: UnlockType.None, level 0 and no notification. For the upper shelf the only difference is the 1 in _availableFromLevel. I leave the reward notification off there too, because a notice probably needs content that nothing here supplies, and the request is for a quiet unlock.

The number 1 already stands in this scene as the last argument of the "Stormy Skies" event, where it means the reputation level the storm waits for. With the shelf using the same step, two bare ones would describe one idea, so I name it FirstReputationLevel and use it in both places. The value passed for the storm remains 1, so the event is unaffected.

Take a concrete case under the present lines. The player drops a packed bar on the machine at level 0 and it lands in "Vending Slot", the only target there is. At level 1 the situation is identical: _shelves has one entry, _dropTargets has one entry, and a second bar has no slot to go to until the first one is gone.

Under the new lines _shelves has two entries. The first holds one target with _availableFromLevel 0, the second holds two targets with _availableFromLevel 1. At level 0 one slot is meant to be usable, as now. From level 1 there are three, so three bars can be on sale together. Each of the three has its own TextMeshProUGUI as _priceText, so a price on one board does not overwrite another.

The order of the list matters. I keep the existing shelf first and append the new one, so anything that walks the shelves in order, or remembers them by index in a save, probably still finds the old shelf at the front. The names "Upper Vending Slot 1" and "Upper Vending Slot 2" differ from "Vending Slot", so an exact lookup by the old name still has a single match.

One thing lies outside this scene code and still has to be checked: how DropItemOnTargetAction and the customers treat a shelf whose unlockable is still locked. Since the shelf component comes with an unlockable, the vending machine probably skips locked shelves. If it did not, a second bar could go to the upper shelf too early, and the remedy would belong in the machine's logic, not in how the scene is assembled.

Some comments would become false and need rewording. The summary of the building method speaks of a single shelf slot, and the remark above the Offer call describes a drop onto "its slot", so both now speak of several. The remark in FromStart about being available from the start moves with the body and has to cover any level. The first line of its summary stays true, since that method still means level 0.

A test should build the scene and read the vending machine's _shelves: two entries, the first with one drop target and level 0, the second with two drop targets and level 1. It should check that all three slots allow the packed bar data and have distinct price texts, and that the upper slots sit at x 3.7 and 4.3. A second test worth having plays it through: at level 0 a second bar finds no free slot, and after the reputation reaches level 1 it does. The second test would also settle the question about locked shelves.

@@ -367,8 +367,9 @@
     }
 
     /// <summary>
-    /// The vending machine: a shelf slot takes a priced chocolate bar, and with the door closed
-    /// customers come by and buy.
+    /// The vending machine: each shelf slot takes a priced chocolate bar, and with the door closed
+    /// customers come by and buy. The lower shelf has one slot and is there from the start; the
+    /// upper shelf has two and becomes available from the first reputation level.
     /// </summary>
     private void BuildVendingMachine(AdditionalInfoField infoFieldPrefab)
     {
@@ -400,12 +401,60 @@
         Set(customers, "_animationController", animation);
         Set(vending, "_customerController", customers);
 
-        GameObject shelfObject = Add("Vending Shelf", machine);
-        // The shelf is set to world (4, 1, -7), just above the machine's centre at (4, 0.9, -7).
-        shelfObject.transform.position = new Vector3(4f, 1f, -7f);
-        var shelf = shelfObject.AddComponent<ChocolateVendingMachineShelf>();
-        FromStart(shelfObject);
-        GameObject slot = Add("Vending Slot", shelfObject);
+        // The lower shelf is set to world (4, 1, -7), just above the machine's centre at
+        // (4, 0.9, -7). Its one slot stays where Add puts it.
+        var shelf = VendingShelf(machine, "Vending Shelf", new Vector3(4f, 1f, -7f), 0);
+        Set(shelf, "_dropTargets", new List<FinalProductDropItemTarget> { VendingSlot(shelf.gameObject, "Vending Slot") });
+
+        // The body is 1.2 wide and 1.8 high, so the upper shelf at 1.4 and its slots at x 3.7 and
+        // 4.3 are inside it.
+        var upperShelf = VendingShelf(machine, "Upper Vending Shelf", new Vector3(4f, 1.4f, -7f), FirstReputationLevel);
+        var upperSlots = new List<FinalProductDropItemTarget>();
+        foreach (float x in new[] { 3.7f, 4.3f })
+        {
+            FinalProductDropItemTarget upperSlot = VendingSlot(upperShelf.gameObject, "Upper Vending Slot " + (upperSlots.Count + 1));
+            upperSlot.transform.position = new Vector3(x, 1.4f, -7f);
+            upperSlots.Add(upperSlot);
+        }
+        Set(upperShelf, "_dropTargets", upperSlots);
+        // The shelf that is there from the start comes first.
+        Set(vending, "_shelves", new List<ChocolateVendingMachineShelf> { shelf, upperShelf });
+        // The machine itself is offered only to any item in hand, as a drop onto one of its slots.
+        // An empty hand works the door instead.
+        Offer(machine, AnyItem, InteractionType.PrimaryInteraction, machine.AddComponent<DropItemOnTargetAction>());
+
+        // The body is 0.8 deep around z = -7, so its front face is at -6.6. The door, 0.1 thick
+        // and centred at -6.55, spans -6.6 to -6.5 and sits flush against it.
+        GameObject door = Machine("Vending Machine Door", new Vector3(4f, 0.9f, -6.55f), new Vector3(1.2f, 1.8f, 0.1f), machine);
+        Set(vending, "_vendingMachineDoor", Door(door));
+
+        var priceWindow = UiPrefab<VendingMachineUI>("Price Window");
+        Set(priceWindow, "_additionalInfoFieldPrefab", infoFieldPrefab);
+        WindowButton(priceWindow, "Confirm Price", nameof(VendingMachineUI.OnConfirmButton));
+        WindowButton(priceWindow, "Suggested Price", nameof(VendingMachineUI.OnSuggestedPriceButton));
+        Set(vending, "_selectUI", priceWindow);
+    }
+
+    /// <summary>
+    /// A shelf of the vending machine at the given world position, available from the given
+    /// reputation level. Its slots are made with VendingSlot and set by the caller.
+    /// </summary>
+    private ChocolateVendingMachineShelf VendingShelf(GameObject machine, string name, Vector3 position, int availableFromLevel)
+    {
+        GameObject go = Add(name, machine);
+        go.transform.position = position;
+        var shelf = go.AddComponent<ChocolateVendingMachineShelf>();
+        AvailableFrom(go, availableFromLevel);
+        return shelf;
+    }
+
+    /// <summary>
+    /// One slot of a vending shelf, with its own price board. It is not moved here; a shelf with
+    /// several slots places them itself.
+    /// </summary>
+    private FinalProductDropItemTarget VendingSlot(GameObject shelf, string name)
+    {
+        GameObject slot = Add(name, shelf);
         var slotTarget = slot.AddComponent<FinalProductDropItemTarget>();
         Set(slotTarget, "_dropTarget", slot.transform);
         Set(slotTarget, "_priceText", Add("Price Board", slot).AddComponent<TextMeshProUGUI>());
@@ -414,22 +463,7 @@
         var spots = slot.AddComponent<AnimationsContainer>();
         Set(spots, "_targetsForAnimation", new List<TargetsForAnimation> { new TargetsForAnimation { target = slot.transform, item = AnyItem } });
         Set(slotTarget, "_animationsContainer", spots);
-        Set(shelf, "_dropTargets", new List<FinalProductDropItemTarget> { slotTarget });
-        Set(vending, "_shelves", new List<ChocolateVendingMachineShelf> { shelf });
-        // The machine itself is offered only to any item in hand, as a drop onto its slot. An
-        // empty hand works the door instead.
-        Offer(machine, AnyItem, InteractionType.PrimaryInteraction, machine.AddComponent<DropItemOnTargetAction>());
-
-        // The body is 0.8 deep around z = -7, so its front face is at -6.6. The door, 0.1 thick
-        // and centred at -6.55, spans -6.6 to -6.5 and sits flush against it.
-        GameObject door = Machine("Vending Machine Door", new Vector3(4f, 0.9f, -6.55f), new Vector3(1.2f, 1.8f, 0.1f), machine);
-        Set(vending, "_vendingMachineDoor", Door(door));
-
-        var priceWindow = UiPrefab<VendingMachineUI>("Price Window");
-        Set(priceWindow, "_additionalInfoFieldPrefab", infoFieldPrefab);
-        WindowButton(priceWindow, "Confirm Price", nameof(VendingMachineUI.OnConfirmButton));
-        WindowButton(priceWindow, "Suggested Price", nameof(VendingMachineUI.OnSuggestedPriceButton));
-        Set(vending, "_selectUI", priceWindow);
+        return slotTarget;
     }
 
     /// <summary>
@@ -450,7 +484,7 @@
         // Enum.ToObject from its number.
         Set(shortage, "_priceOperation", Enum.ToObject(typeof(ItemPriceChangeWorldEvent).GetNestedType("PriceOperation", BindingFlags.NonPublic), 2));
         Set(shortage, "_priceOperationValue", 2);
-        var storm = WorldEvent<ZeppelinAnomaliesWorldEvent>("Stormy Skies", 60, 100, 1);
+        var storm = WorldEvent<ZeppelinAnomaliesWorldEvent>("Stormy Skies", 60, 100, FirstReputationLevel);
         // The storm doubles the clear sky's flight time multiplier of 1.
         Set(storm, "_flyTimeMultiplier", 2f);
         var blight = WorldEvent<ItemAvailabilityWorldEvent>("Cocoa Blight", 60, 100, 0);
@@ -483,6 +517,12 @@
     }
 
     // ---- helpers of this part ----
+
+    /// <summary>
+    /// The first reputation level above the starting level 0: the storm and the vending machine's
+    /// upper shelf wait for it.
+    /// </summary>
+    private const int FirstReputationLevel = 1;
 
     /// <summary>The item data that stands for any item in hand.</summary>
     private static readonly ItemData AnyItem = MakeAnyItem();
@@ -597,11 +637,17 @@
     /// <summary>The object's unlockable, available from reputation level 0: the game unlocks it at the start.</summary>
     private static void FromStart(GameObject go)
     {
-        // UnlockType.None at level 0, with no reward notification: the object is available from
-        // the start without showing a notice.
+        AvailableFrom(go, 0);
+    }
+
+    /// <summary>The object's unlockable, available from the given reputation level.</summary>
+    private static void AvailableFrom(GameObject go, int level)
+    {
+        // UnlockType.None at every level, with no reward notification: the object becomes
+        // available without showing a notice.
         var unlockable = go.AddComponent<Unlockable>();
         Set(unlockable, "_unlockType", UnlockType.None);
-        Set(unlockable, "_availableFromLevel", 0);
+        Set(unlockable, "_availableFromLevel", level);
         Set(unlockable, "_showRewardNotification", false);
     }
 
